The catalogue tests mostly drive well-formed input through the server and check the happy path. The edges of the rules they rely on are left unchecked: format bounds given the wrong way round or narrowed to a single size, two new media with the same key in one commit, a key freed and reused in the same commit, one more medium on a full catalogue, moves past the first or last place, and a catalogue file that is empty or not well-formed. Replace-mode reads of such files are also unchecked, and so is an engine media list set to empty. These cases should be pinned down so that a regression in any of them shows up.

The tests in this file each exercise one catalogue job and then the rules behind it. Most of those rules are checked only at the point where the normal cases use them. The format test sets its bounds exactly on 2100×2970 and 2970×4200 to show that the ends are inclusive. The duplicate test clashes a new medium against a committed one. The size test stops at exactly 300. The move test stays inside the list. The read test covers a bad field, a foreign element, a missing file and a 1.0 file. Each rule has an edge next to these cases, and the present assertions would pass whichever way the server handled it. I want to add checks at those edges. No existing check should be loosened.

I start with the formats. `GetMediaFormats(2970, 2100, 4200, 2970)` passes each pair the wrong way round. A server that quietly swapped min and max would read this as 2100–2970 by 2970–4200 and return A4 and A3, the same answer as the first call in that test. Nothing today stops that from happening. I expect bounds with the minimum above the maximum to describe no size at all, so the result should be empty. The opposite edge is a range of a single value. `GetMediaFormats(2100, 2100, 2970, 2970)` must still count its ends and give A4 alone. That follows from the inclusive rule the existing assertion already relies on. It also catches a check that uses strict inequality when min equals max.

The duplicate test shows that a new medium with Plain 80's name, type, colour, size and weight fails the commit. It also shows that an update that gives Coated 120 Plain 80's key fails, and that the content does not change. Both clashes are against committed media. Two cases are missing. The first is two new media that share a key with each other but with nothing in the catalogue. `Sheet("Twin")` added twice is such a pair, because Sheet fixes Plain, White, 2100×2970 and weight 90, and no factory medium matches that. The commit must fail and leave `before` intact. The second case runs the other way: the rule must not be too strict. Erasing Plain 80 and adding a medium with its key in the same iterator frees the key and reuses it in one commit, so that commit should succeed. New media are appended at the end, as the first job test shows with Hand 90 and Hand 200 placed after Plain 100. So the names should then read Plain 100, Coated 120, Plain 80.

I copy the key fields from `plain80` itself and do not type them again. That way the second case is exactly the same key as the medium being erased, and nothing depends on the factory values I would otherwise have to spell out.

The size test already pins 301 as failing in two ways and 300 as fitting. Once the catalogue is full, nothing checks what happens next. Adding one more gives 300 + 1 = 301, which must fail on its own and leave `NumberOfMedia` at 300. Erasing one and adding one in a single commit gives 300 − 1 + 1 = 300, which must succeed and keep the catalogue full. There is a trap here. The bulk media are named "Bulk " plus an index and all share the rest of their key, so reusing one of those names for the extra medium could clash on the key instead of on the count. I use a separate name, Extra, for that reason. Since the first commit failed and applied nothing, Extra is free to be added again in the second commit.

The move test checks one BEFORE, two AFTERs, and an AFTER followed by a BEFORE that cancel out with no notification within 300 ms. It never moves past either end. After its last assertion the order is Plain 80, Coated 120, Plain 100. A BEFORE on Plain 80 at position 0 and an AFTER on Plain 100 at position 2 have nowhere to go. I expect both to leave the order as it is and to send nothing. That matches the cancelled move, which also produced no notification. A related question is whether a move past the end is stored and spent later. If it were, three AFTERs on the first medium would count to 3 and then clamp or go wrong. I expect the medium to stop at the last place, so the notification gives position 2 and the order becomes Coated 120, Plain 100, Plain 80.

The read test ends with a missing file that gives one Fatal result and a 1.0 catalogue that gives one Error. It never checks that those reads leave the catalogue alone, so I add an assertion that the names are still Plain 80, Plain 100, Coated 120, Good. Two more inputs follow. An empty 1.1 catalogue is valid. Merging it should give no results and add nothing, so an empty item list is not treated like the 1.0 case.

The other input is a file that is not well-formed. The `File` helper always closes the root, so passing a lone `<MediaItem><MediaIdentification>` as the items gives a MediaItem closed by the root end tag. That is an XML error, not a media error. I expect a single Fatal result, as for the missing file, because the file cannot be read at all.

The more important case is replace mode. Reading with false replaces the whole catalogue, as the merge test shows with Alone. A broken or missing file read that way must not wipe the catalogue on its way to failing. I check both with false and then assert that the four names are unchanged.

The engine list is only ever set to a non-empty list. An empty list is a legitimate engine state, for example when no trays are loaded, and it should replace the previous list rather than be ignored. The new test subscribes a Detailed through the session, as the existing engine test does. It first sets one tray. That tray takes id 4, the first id after the catalogue's highest, 3, just as in the existing test. The test then sets an empty list and expects the subscriber to be told an empty list and `GetEngineMediaList` to return one.

I considered testing settings keys with non-numeric width or an unknown field name. Nothing in these tests suggests what the server does with those, so any expectation I wrote would be a guess about policy rather than an edge of a rule the file already relies on. I leave them out. The same goes for committing a hand-made Sheet as wide as Too wide. That read is silently dropped, but nothing here says whether a commit rejects the same size or how.

The file's opening comment lists what the tests rely on. I extend it by one sentence so a reader knows that the rule tests now also cover the edges around each rule.

Most of the new cases reuse the helpers as they stand: `At`, `Sheet`, `Names`, `Content`, `Next` and the local `Adding` and `Move`. No helper changes and no existing assertion is removed or weakened. Every new name I add is either local to a test or a new test method, so nothing else depends on it. The ordering rule for notifications still holds in the move test. Every commit that moves something is followed by exactly one `Next`, and every commit that should be silent is followed by a 300 ms `TryTake` that must fail, so no notification is left over for a later assertion to take by mistake.

@@ -6,7 +6,9 @@
  * to five seconds for either. Helpers build media by hand (Sheet) or as catalogue XML (Item,
  * File), and flatten the catalogue into names or parameter strings for comparison. The tests rely
  * on the factory catalogue Plain 80, Plain 100 and Coated 120, in which Coated 120 has id 3 and
- * the next new id is 4.
+ * the next new id is 4. The rule tests also try the edges around each rule: reversed or single-value
+ * bounds, keys clashing among new media, a full catalogue, moves past either end, broken or empty
+ * catalogue files, and an empty engine list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -200,6 +202,12 @@
             // to 2101–2969 leaves out both 2100 and 2970, and the result is empty.
             Assert.Equal(new[] { FormatId.A4, FormatId.A3 }, session.GetMediaFormats(2100, 2970, 2970, 4200).Select(f => f.Id));
             Assert.Empty(session.GetMediaFormats(2101, 2969, 0, 10000));
+            // Bounds given the wrong way round, minimum above maximum, describe no size at all;
+            // they must not be swapped into 2100–2970 by 2970–4200, which would give A4 and A3.
+            Assert.Empty(session.GetMediaFormats(2970, 2100, 4200, 2970));
+            // A range of a single value still counts its ends: exactly 2100 by exactly 2970 is A4
+            // alone.
+            Assert.Equal(new[] { FormatId.A4 }, session.GetMediaFormats(2100, 2100, 2970, 2970).Select(f => f.Id));
         }
 
         [Fact]
@@ -411,6 +419,23 @@
         }
 
         [Fact]
+        public void EmptyEngineMediaListReplacesTheOldOneAndIsTold()
+        {
+            using var host = new TestHost();
+            var session = host.Register();
+            var client = new Detailed();
+            session.SubscribeEngineMediaList(client);
+            // One tray first, which takes id 4 after the catalogue's highest, 3.
+            session.SetEngineMediaList(new List<Media> { Sheet("Tray 1") });
+            Assert.Equal(new[] { 4 }, Next(client.Engine).Select(m => m.Id));
+            // An empty list, as when no tray holds media, replaces the old one entirely and is
+            // still told to the subscriber rather than ignored.
+            session.SetEngineMediaList(new List<Media>());
+            Assert.Empty(Next(client.Engine));
+            Assert.Empty(session.GetEngineMediaList());
+        }
+
+        [Fact]
         public void RevertToDefaultBringsBackTheFactoryCatalogue()
         {
             using var host = new TestHost();
@@ -463,6 +488,23 @@
             it.UpdateMedia(coated);
             Assert.Equal(CommitResult.FAIL, it.Commit());
             Assert.Equal(before, Content(session));
+
+            // Two new media with the same key clash with each other even though neither is in the
+            // catalogue yet, and the commit fails as a whole.
+            it = session.OpenCatalog();
+            it.AddMedia(Sheet("Twin"));
+            it.AddMedia(Sheet("Twin"));
+            Assert.Equal(CommitResult.FAIL, it.Commit());
+            Assert.Equal(before, Content(session));
+
+            // Erasing Plain 80 frees its key in the same commit, so a new medium with that key is
+            // no clash; it is appended at the end like any new medium.
+            it = At(session, plain80.Name);
+            it.EraseMedia();
+            it.AddMedia(new Media { Name = plain80.Name, Type = plain80.Type, ColorName = plain80.ColorName, Width = plain80.Width,
+                Length = plain80.Length, Weight = plain80.Weight, CycleLength = 1, RgbValue = -1 });
+            Assert.Equal(CommitResult.CR_SUCCESS_POST_INSTALLATION, it.Commit());
+            Assert.Equal("Plain 100,Coated 120,Plain 80", Names(session));
         }
 
         [Fact]
@@ -486,6 +528,21 @@
             Assert.Equal(3, host.Host.Server.NumberOfMedia);
 
             Assert.Equal(CommitResult.CR_SUCCESS_POST_INSTALLATION, Adding(298, true).Commit());
+            Assert.Equal(300, host.Host.Server.NumberOfMedia);
+            Assert.True(session.IsMediacatalogFull());
+
+            // On a full catalogue one more medium, 300 + 1 = 301, fails on its own. Extra is a
+            // name no bulk medium has, so the commit can fail only on the count.
+            var extra = session.OpenCatalog();
+            extra.AddMedia(Sheet("Extra"));
+            Assert.Equal(CommitResult.FAIL, extra.Commit());
+            Assert.Equal(300, host.Host.Server.NumberOfMedia);
+            // Swapping one out for one in, 300 − 1 + 1 = 300, still fits and keeps it full.
+            extra = session.OpenCatalog();
+            extra.NextMedia();
+            extra.EraseMedia();
+            extra.AddMedia(Sheet("Extra"));
+            Assert.Equal(CommitResult.CR_SUCCESS_POST_INSTALLATION, extra.Commit());
             Assert.Equal(300, host.Host.Server.NumberOfMedia);
             Assert.True(session.IsMediacatalogFull());
         }
@@ -515,6 +572,17 @@
             // 300 ms.
             Assert.False(client.Changes.TryTake(out _, 300));
             Assert.Equal("Plain 80,Coated 120,Plain 100", Names(session));
+            // A BEFORE on the first medium and an AFTER on the last have nowhere to go: the order
+            // stays and, as with a cancelled move, no notification arrives.
+            Move("Plain 80", Direction.BEFORE);
+            Move("Plain 100", Direction.AFTER);
+            Assert.False(client.Changes.TryTake(out _, 300));
+            Assert.Equal("Plain 80,Coated 120,Plain 100", Names(session));
+            // Moves past the end are not saved up: three AFTER moves from the first place stop at
+            // the last, 2, rather than counting on to 3.
+            Move("Plain 80", Direction.AFTER, Direction.AFTER, Direction.AFTER);
+            Assert.Equal(2, Next(client.Changes).Moved.Single().NewPosition);
+            Assert.Equal("Coated 120,Plain 100,Plain 80", Names(session));
         }
 
         [Fact]
@@ -566,6 +634,21 @@
             // even an empty one, gives a single Error.
             Assert.Equal(ReadError.Fatal, session.ReadCatalog(Path.Combine(host.DataFolder, "none.xml"), true).Single().Error);
             Assert.Equal(ReadError.Error, session.ReadCatalog(File(host, "old.xml", "MediaCatalog", "", "1.0"), true).Single().Error);
+            // Neither of those two reads changed the catalogue.
+            Assert.Equal("Plain 80,Plain 100,Coated 120,Good", Names(session));
+            // An empty 1.1 catalogue is valid input: merged in, it gives no results and adds
+            // nothing.
+            Assert.Empty(session.ReadCatalog(File(host, "empty.xml", "MediaCatalog", ""), true));
+            Assert.Equal("Plain 80,Plain 100,Coated 120,Good", Names(session));
+            // A file cut off inside an item is not well-formed, since its MediaItem is closed by
+            // the root end tag, and gives a single Fatal result.
+            var cut = File(host, "cut.xml", "MediaCatalog", "<MediaItem><MediaIdentification>");
+            Assert.Equal(ReadError.Fatal, session.ReadCatalog(cut, true).Single().Error);
+            // Read in replace mode, neither the broken file nor the missing one may clear the
+            // catalogue on its way to failing.
+            Assert.Equal(ReadError.Fatal, session.ReadCatalog(cut, false).Single().Error);
+            Assert.Equal(ReadError.Fatal, session.ReadCatalog(Path.Combine(host.DataFolder, "none.xml"), false).Single().Error);
+            Assert.Equal("Plain 80,Plain 100,Coated 120,Good", Names(session));
         }
 
         [Fact]
